The zip AES decrypting stream takes an offset with the header and the footer it is asked to process, and the parameter stands for the location where the data begins. Both methods ignore it and always read from the start of the array, so they are only correct while the base class passes zero. Please make header and footer processing honour the offset, and have the sizes of the verification bytes and the stored MAC stated once instead of repeated as bare numbers. Results, exceptions and messages for an offset of zero must stay as they are.

I start with what emogm does with its arguments. It checks count against rrude, then copies the salt with Array.Copy from index 0 of header and compares the verification bytes at saltLength and saltLength + 1. The offset argument plays no part in any of that. The comment beside the copy admits it: the salt is taken from index 0, not offset, because jkmyv always passes 0. So the method relies on a habit of its caller rather than on its own signature.

The footer side has the same shape. orgxf gets the hash from the mac, checks that at least 10 bytes are there, and then loops over footer[i] for i from 0 to 9. Its comment again says that footer is indexed from 0 and that the base always passes 0. Two overrides therefore accept a parameter and silently disregard it, and two comments excuse that.

Today this does no harm, provided those comments are right about jkmyv. It becomes a fault the moment the base class hands over a tag that sits inside a larger buffer, which is a natural thing to do when it wants to avoid copying. The stream would then read the wrong bytes and report a wrong password or corrupted data for an archive that is perfectly fine. That message would send whoever investigates it in the wrong direction.

A concrete header shows it. With a 16-byte key the salt is 8 bytes and rrude is 10. Suppose header is a 14-byte array, offset is 4 and count is 10. The count check passes. The present lines take the salt from indexes 0 to 7 and compare the verifier with indexes 8 and 9, so four unrelated bytes land in the salt and the verifier comparison looks at salt bytes. Almost certainly that ends in the CryptographicException about the password.

With the new lines the same call takes the salt from indexes 4 to 11 and compares the verifier with indexes 12 and 13, which is where those fields really are. With an offset of 0 and a 10-byte array, the salt comes from 0 to 7 and the verifier from 8 and 9, exactly as now. So the change is invisible to the existing caller, if it behaves as the comments say.

For the footer, take a 16-byte array with offset 6. The present loop compares the hash with footer indexes 0 to 9, of which only the last four belong to the stored MAC, and those are lined up against the wrong hash bytes. The new lines compare hash bytes 0 to 9 with footer indexes 6 to 15. At offset 0 both versions compare the same ten pairs in the same order.

The smallest remedy is to add offset to each index: once in the copy, twice in the verifier condition and once in the loop. That works, but it leaves each field's position as a sum that has to be written out at every use, and forgetting one term is precisely the mistake the present code invites. The header is a sequence of fields, salt and then verifier, so I prefer to read it as a sequence.

That is why I add a small private nested class, TagReader. It is given the buffer and the offset once, in its constructor, and holds an absolute position. Read copies the next field into a new array and steps past it; Matches compares the next field with the start of an expected array and steps past it too. In emogm the verifier's position then follows from having read the salt, and no index arithmetic remains there. Two static helpers would also do, but the caller would still have to pass positions around.

The bare numbers belong to the same layout, so I settle them here as well. The verifier size appears as the 2 in rrude and as the pair of explicit comparisons in emogm. The MAC size appears as the 10 in vldai, in the hash length check and in the loop bound. I name them VerifierLength and MacLength, and the length properties and the reading code then draw on the same values. The values stay 2 and 10, because the zip format fixes them.

The order of work in emogm stays put. The salt has to be read before gmawh.zkgmj can run, and the verifier can only be checked after it returns, so the reader lives across that call and simply resumes at the verifier. The comparison still happens before the HashingAlgorithm is created. A mismatch in either verifier byte throws the same CryptographicException with the same text, since Matches returns false on the first differing byte.

In orgxf I keep the length check on the hash where it is, ahead of the comparison, with its "Cannot retrieve MAC." message. It matters for the new code as much as for the old, because Matches indexes into the expected array up to count and does not check that array's length itself. A hash shorter than ten bytes therefore never reaches the comparison. A footer that differs still gives the existing message about the password or corrupted data.

I considered having TagReader know where the tag ends and refuse to read past it. In emogm that would duplicate the count check: count must equal rrude, which is the salt length plus VerifierLength, and those are exactly the bytes that are read. If someone passes an offset that runs off the end of the array, Array.Copy or the array indexer throws by itself. I see no reason to invent another exception for that, so the reader stays small.

The comments have to follow. The one in emogm about index 0 and the sentence in orgxf about footer indexing both become false, so they go. The summary at the top of the file gains a sentence saying that the fields are read from the offset the base passes. I also document that the reader's position is absolute in the buffer, because a reader of the code could easily take it as relative to the tag. No signature changes, so the overrides still fit the base class.

A test should drive emogm and orgxf through a small subclass or reflection, since they are protected. It should process one valid header at offset 0 and the same bytes behind a few filler bytes, and expect both to be accepted; the footer deserves the same pair. It should also flip the second verifier byte and the tenth MAC byte in turn and expect the existing exception, which pins both lengths at their upper end. Finally, an ordinary round trip for each key size would confirm that the zero-offset path is unaffected.

@@ -4,7 +4,8 @@
  * checks the length and keeps the password. The keys are derived in emogm once the salt is known
  * from the header, and emogm also creates the MAC and the reefo transform. Each data chunk is
  * added to the MAC as ciphertext before decryption, and orgxf compares the MAC with the footer
- * after the last chunk. In read mode the header is processed in the constructor.
+ * after the last chunk. In read mode the header is processed in the constructor. The fields of the
+ * header and footer are read by TagReader, counting from the offset that the base passes.
  */
 using System;
 using System.IO;
@@ -21,6 +22,16 @@
 	/// </summary>
 	internal class vdtns : jkmyv
 	{
+		/// <summary>
+		/// Number of password verification bytes that follow the salt in the header.
+		/// </summary>
+		private const int VerifierLength = 2;
+
+		/// <summary>
+		/// Number of leading HMAC-SHA1 bytes that are stored in the footer.
+		/// </summary>
+		private const int MacLength = 10;
+
 		/// <summary>
 		/// saltLength is half of keyLength. It must be set before rrude is used, both for the
 		/// length check and for the header read the constructor triggers.
@@ -94,7 +105,7 @@
 		/// </summary>
 		protected override int rrude
 		{
-			get { return this.saltLength + 2; }
+			get { return this.saltLength + VerifierLength; }
 		}
 
 		/// <summary>
@@ -102,7 +113,7 @@
 		/// </summary>
 		protected override int vldai
 		{
-			get { return 10; }
+			get { return MacLength; }
 		}
 
 		/// <summary>
@@ -143,10 +154,9 @@
 			if (count != this.rrude)
 				throw new InvalidOperationException("Header data has invalid length.");
 
-			// read the salt
-			byte[] salt = new byte[this.saltLength];
-			// The salt is taken from index 0, not offset; jkmyv always passes 0.
-			Array.Copy(header, 0, salt, 0, this.saltLength);
+			// read the salt; the reader then stands at the verification bytes
+			var reader = new TagReader(header, offset);
+			byte[] salt = reader.Read(this.saltLength);
 
 			byte[] encryptionKey, authKey, passwordVerifier;
 			// The same gmawh.zkgmj call as in emtss, made with the salt read from the header.
@@ -154,7 +164,7 @@
 
 			// Both verification bytes must match before any data is decrypted; on a mismatch no
 			// MAC or transform is created.
-			if (header[this.saltLength] != passwordVerifier[0] || header[this.saltLength + 1] != passwordVerifier[1])
+			if (!reader.Matches(passwordVerifier, VerifierLength))
 				throw new CryptographicException("Specified password is incorrect or encrypted data is corrupted.");
 
 			var hashAlgorithm = new HashingAlgorithm(HashingAlgorithmId.SHA1);
@@ -183,17 +193,14 @@
 
 			// compute the MAC (calculated from encrypted data) and compare it to read data
 			byte[] hash = this.mac.GetHash();
-			// hash is the HMAC-SHA1 over all ciphertext, and only its first 10 bytes are compared,
-			// the 10 that emtss writes. footer is indexed from 0, and jkmyv always passes offset
-			// 0.
-			if (hash.Length < 10)
+			// hash is the HMAC-SHA1 over all ciphertext, and only its first MacLength bytes are
+			// compared, the ones that emtss writes.
+			if (hash.Length < MacLength)
 				throw new CryptographicException("Cannot retrieve MAC.");
 
-			for (int i = 0; i < 10; i++)
-			{
-				if (hash[i] != footer[i])
-					throw new CryptographicException("Specified password is incorrect or encrypted data is corrupted.");
-			}
+			var reader = new TagReader(footer, offset);
+			if (!reader.Matches(hash, MacLength))
+				throw new CryptographicException("Specified password is incorrect or encrypted data is corrupted.");
 		}
 
 		/// <summary>
@@ -211,5 +218,64 @@
 
 			base.jemsa();
 		}
+
+		/// <summary>
+		/// Reads the consecutive fields of a header or footer (start or end tag) that begins at
+		/// a given location in a buffer.
+		/// </summary>
+		private sealed class TagReader
+		{
+			private readonly byte[] buffer;
+
+			/// <summary>
+			/// Index of the next unread byte, counted from the start of the buffer and not from
+			/// the start of the tag.
+			/// </summary>
+			private int position;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="TagReader"/> class.
+			/// </summary>
+			/// <param name="buffer">The buffer that contains the tag.</param>
+			/// <param name="offset">The location in <paramref name="buffer"/> where the tag begins.</param>
+			internal TagReader(byte[] buffer, int offset)
+			{
+				this.buffer = buffer;
+				this.position = offset;
+			}
+
+			/// <summary>
+			/// Copies the next field into a new array and moves past it.
+			/// </summary>
+			/// <param name="count">The length of the field.</param>
+			/// <returns>A copy of the field.</returns>
+			internal byte[] Read(int count)
+			{
+				byte[] field = new byte[count];
+				Array.Copy(this.buffer, this.position, field, 0, count);
+				this.position += count;
+				return field;
+			}
+
+			/// <summary>
+			/// Compares the next field with the beginning of an expected value and moves past it.
+			/// </summary>
+			/// <param name="expected">The expected value, at least <paramref name="count"/> bytes long.</param>
+			/// <param name="count">The length of the field.</param>
+			/// <returns><b>true</b> if all bytes of the field match; otherwise, <b>false</b>.</returns>
+			internal bool Matches(byte[] expected, int count)
+			{
+				int start = this.position;
+				this.position += count;
+
+				for (int i = 0; i < count; i++)
+				{
+					if (expected[i] != this.buffer[start + i])
+						return false;
+				}
+
+				return true;
+			}
+		}
 	}
 }
